The chat socket tests barely hold a conversation. In the message tests one person speaks once, over a first connection, and nobody answers. The suite would stay green if replies got lost, if messages sent in quick succession were merged or reordered, if one rejected message blocked the next, or if chat fell silent after a reconnect that logs in correctly. Please cover these everyday situations against the relay, and cover several frames sitting in one buffer. All existing checks must stay. No test may leave a changed chat identity behind for the next one.

The message tests I am looking at all have the same shape: log in, send one thing, wait for it on the other side, compare. That proves a single message can cross the relay. It says little about a chat, which is a sequence: people answer, type quickly, get something refused and try again, and lose their connection in the middle.

The group test makes the gap concrete. Alice sends "hello guild", bob receives it, and the checks after that confirm there is one copy on each side. Bob never says anything. If a socket could send but lost whatever an earlier speaker was owed in return, this test would still pass.

The reconnect test has a similar hole. It drops the connection, waits until alice is no longer connected, checks that she is not logged in, connects again and counts two login packets. After that it stops. A socket that logs in on the new connection but never delivers another message gives the same count of 2 and the same green result.

The empty message test also ends at the refusal. Bob sends an empty text and gets CHAT_INVALID_CHARACTER in the whisper channel, and no second player is there to show whether the empty message was passed on. Nothing is sent afterwards either, so a sender left stuck by a refusal goes unnoticed.

Before adding scenarios I want a shorter way to wait for a message. Three tests declare a null CBasePack, assign it inside a lambda given to Pump, and assert on the result. Repeating that for every line of a dialogue would bury the dialogue. A Receive helper takes the socket and an optional group, reads the whisper channel when no group is given, and returns the pack. It still asserts that something arrived, so the three converted tests lose no check, and a timeout now says which channel stayed empty.

The second helper, DropAndReconnect, is the existing reconnect sequence applied to every socket in the list. I keep the check that nobody is logged in between the drop and the new connection, because without it a stale login flag could satisfy the final wait. For the existing test the list holds only alice, so it checks what it does today. I considered copying the sequence for two players instead, but both tests should agree on what a reconnect is.

The reply test needs care over identity. KChatChanel.UID is static, and a message whose sender matches it is treated as the player's own echo. A real client probably has one player per process, while these tests run alice and bob in the same one. If the value happened to be "bob" when his answer came in, alice's side would discard a perfectly good message. So once bob has sent, the test sets UID to "alice", the person whose channel is being read.

That setting must not leak. A later test in which alice speaks to bob would then risk losing her message for a reason that has nothing to do with what it tests. I store the value when the test object is built and put it back in Dispose, after the sockets are closed and the relay is stopped. Resetting it to a fixed value would also work, but it would assume something about the starting state that I have no need to assume.

In the reply test I take alice's own copy out of her channel before bob answers. Her channel then yields CHAT_SEND_MESSAGE with "alice: anyone there?", and later CHAT_RECEIVE_MESSAGE with "bob: right here", followed by nothing. Reading both at the end would make the result depend on whether the relay confirms to the sender before the other player's answer gets through. That is timing, and not what I want to pin down. I also leave bob's own copy unchecked, since UID belongs to alice by then.

For quick succession, alice sends "one", "héllo", "第三" and "the last one" with no pumping in between. Bob has to read exactly those four, in that order, and then find the channel empty. Frames sent this closely can share a single network read, which is where a reader that handles one frame per read would lose or delay the rest. The two texts outside ASCII matter because their byte count differs from their character count, so a length taken from the string would shift every frame after it. I assert only the receiving side here, as the order is what a reader of the chat notices.

Whether the network really joins those frames is up to the machine, so I also want a test that does not depend on it. It encodes three messages into one array and walks it using only GetFrameLength and Decode. With group "g", the JSON for "one" is 25 bytes, and with the 8-byte header the frame is 33. The frames for "héllo" and "第三" are 36 bytes each. The offsets should therefore be 0, 33 and 69, and the walk should end at 105. If lengths came from characters, the second frame would be read as 35 bytes and the third would start in the wrong place.

That walk could loop for ever if a length of 0 came back, so each length must lie between 9 and the number of bytes left before it is used. Nine is the header plus at least one byte of payload. A bad length then fails straight away with the number in the message, instead of hanging the run or reading past the array.

The remaining scenarios are small. After a refused empty message, alice sends "second try", and that has to be the first thing bob sees, which covers both the refusal not being passed on and the sender not being stuck. A group message and a whisper sent together must each come out of their own channel, leaving both empty. After everyone reconnects, "after" must reach bob once. A relay or socket that held on to the old connection would probably show up there as a second copy, so the test waits a further 0.3 seconds before checking that nothing more has come.

I rely on the relay dropping all connections at once and passing on closely spaced messages without a limit of its own. The reconnect test and the way the relay is used make that likely, but it still has to be checked by running the tests. Only test code is affected, and no existing test loses an assertion.

@@ -22,6 +22,8 @@
 		readonly ChatRelay relay = new ChatRelay(0);
 		readonly List<ChatSocket> sockets = new List<ChatSocket>();
 		readonly List<string> actions = new List<string>();
+		// KChatChanel.UID is static and outlives a test, so Dispose puts this value back.
+		readonly string uidBefore = KChatChanel.UID;
 
 		public ChatTests()
 		{
@@ -33,6 +35,7 @@
 		{
 			foreach (ChatSocket s in sockets) s.Close();
 			relay.Stop();
+			KChatChanel.UID = uidBefore;
 		}
 
 		/// <summary>
@@ -68,6 +71,26 @@
 			return true;
 		}
 
+		// pumps until the socket has a message in the group's channel, or in the whisper channel
+		// when no group is given
+		CBasePack Receive(ChatSocket socket, string group = null)
+		{
+			CBasePack got = null;
+			bool arrived = Pump(() => (got = group == null ? socket.PopMsg() : socket.PopMsg(group)) != null);
+			Assert.True(arrived, "no message came in " + (group ?? "the whisper channel"));
+			return got;
+		}
+
+		// cuts every connection, then connects all the sockets again and waits for their logins
+		void DropAndReconnect()
+		{
+			relay.Drop();
+			Assert.True(Pump(() => sockets.All(s => !s.IsConnected)));
+			Assert.All(sockets, s => Assert.False(s.IsLogIn));
+			foreach (ChatSocket s in sockets) s.Connect(IPAddress.Loopback.ToString(), relay.port);
+			Assert.True(Pump(() => sockets.All(s => s.IsLogIn)));
+		}
+
 		static string Show(CBasePack pack)
 		{
 			// Returns null for a null pack, so an Assert.Equal against a missing message fails
@@ -91,9 +114,7 @@
 		{
 			ChatSocket alice = LogIn("alice"), bob = LogIn("bob");
 			alice.SendGroupMsg("hello guild", "guild_1");
-			CBasePack got = null;
-			Assert.True(Pump(() => (got = bob.PopMsg("guild_1")) != null));
-			Assert.Equal(CPacketType.CHAT_RECEIVE_MESSAGE + " alice: hello guild", Show(got));
+			Assert.Equal(CPacketType.CHAT_RECEIVE_MESSAGE + " alice: hello guild", Show(Receive(bob, "guild_1")));
 			// Gives any extra copies time to arrive, so the null checks below show that the sender
 			// got exactly one echo and the receiver exactly one message.
 			Pump(() => false, 0.3);
@@ -107,11 +128,9 @@
 		{
 			ChatSocket alice = LogIn("alice"), bob = LogIn("bob"), carol = LogIn("carol");
 			alice.SendMsgToUser("psst", "bob", "Bob");
-			CBasePack got = null;
 			// PopMsg with no group reads the whisper channel, where the whisper arrives as
 			// CHAT_SEND_REQUEST.
-			Assert.True(Pump(() => (got = bob.PopMsg()) != null));
-			Assert.Equal(CPacketType.CHAT_SEND_REQUEST + " alice: psst", Show(got));
+			Assert.Equal(CPacketType.CHAT_SEND_REQUEST + " alice: psst", Show(Receive(bob)));
 			Pump(() => false, 0.3);
 			Assert.Null(carol.PopMsg());
 			Assert.Null(carol.PopMsg("guild_1"));
@@ -123,9 +142,61 @@
 		{
 			ChatSocket bob = LogIn("bob");
 			bob.SendGroupMsg("", "guild_1");
-			CBasePack got = null;
-			Assert.True(Pump(() => (got = bob.PopMsg()) != null));
-			Assert.Equal(CPacketType.CHAT_INVALID_CHARACTER, got.type);
+			Assert.Equal(CPacketType.CHAT_INVALID_CHARACTER, Receive(bob).type);
+		}
+
+		[Fact]
+		public void AfterARejectedMessageTheNextOneStillArrives()
+		{
+			ChatSocket alice = LogIn("alice"), bob = LogIn("bob");
+			alice.SendGroupMsg("", "guild_1");
+			Assert.Equal(CPacketType.CHAT_INVALID_CHARACTER, Receive(alice).type);
+			alice.SendGroupMsg("second try", "guild_1");
+			// This is the first message bob gets, so the empty one was not passed on to him.
+			Assert.Equal(CPacketType.CHAT_RECEIVE_MESSAGE + " alice: second try", Show(Receive(bob, "guild_1")));
+		}
+
+		[Fact]
+		public void ReplyReachesTheOneWhoSpokeFirst()
+		{
+			ChatSocket alice = LogIn("alice"), bob = LogIn("bob");
+			alice.SendGroupMsg("anyone there?", "guild_1");
+			Assert.Equal(CPacketType.CHAT_SEND_MESSAGE + " alice: anyone there?", Show(Receive(alice, "guild_1")));
+			Assert.Equal(CPacketType.CHAT_RECEIVE_MESSAGE + " alice: anyone there?", Show(Receive(bob, "guild_1")));
+			bob.SendGroupMsg("right here", "guild_1");
+			// Both sockets share the static UID, and a message from that user is dropped as an
+			// echo. Alice is the one reading now, so it has to be hers.
+			KChatChanel.UID = "alice";
+			Assert.Equal(CPacketType.CHAT_RECEIVE_MESSAGE + " bob: right here", Show(Receive(alice, "guild_1")));
+			Pump(() => false, 0.3);
+			Assert.Null(alice.PopMsg("guild_1"));
+		}
+
+		[Fact]
+		public void MessagesSentWithoutAPauseArriveInOrder()
+		{
+			ChatSocket alice = LogIn("alice"), bob = LogIn("bob");
+			// Two of the texts have more bytes than characters, so a wrong length would spoil
+			// the messages behind them.
+			string[] texts = { "one", "héllo", "第三", "the last one" };
+			foreach (string text in texts) alice.SendGroupMsg(text, "guild_1");
+			foreach (string text in texts)
+				Assert.Equal(CPacketType.CHAT_RECEIVE_MESSAGE + " alice: " + text, Show(Receive(bob, "guild_1")));
+			Pump(() => false, 0.3);
+			Assert.Null(bob.PopMsg("guild_1"));
+		}
+
+		[Fact]
+		public void GroupMessageAndWhisperSentTogetherKeepToTheirChannels()
+		{
+			ChatSocket alice = LogIn("alice"), bob = LogIn("bob");
+			alice.SendGroupMsg("for all", "guild_1");
+			alice.SendMsgToUser("for you", "bob", "Bob");
+			Assert.Equal(CPacketType.CHAT_SEND_REQUEST + " alice: for you", Show(Receive(bob)));
+			Assert.Equal(CPacketType.CHAT_RECEIVE_MESSAGE + " alice: for all", Show(Receive(bob, "guild_1")));
+			Pump(() => false, 0.3);
+			Assert.Null(bob.PopMsg());
+			Assert.Null(bob.PopMsg("guild_1"));
 		}
 
 		[Fact]
@@ -146,14 +217,23 @@
 		[Fact]
 		public void AfterTheConnectionDropsTheSocketLogsInAgainByItself()
 		{
-			ChatSocket alice = LogIn("alice");
-			relay.Drop();
-			Assert.True(Pump(() => !alice.IsConnected));
-			Assert.False(alice.IsLogIn);
-			alice.Connect(IPAddress.Loopback.ToString(), relay.port);
-			Assert.True(Pump(() => alice.IsLogIn));
+			LogIn("alice");
+			DropAndReconnect();
 			// Two login packets, one for each connection, show that the reconnect logged in again.
 			Assert.Equal(2, relay.received.Count(r => r.StartsWith(CPacketType.ACCOUNT_LOGIN + " ")));
+		}
+
+		[Fact]
+		public void AfterEveryoneReconnectsMessagesStillArriveOnce()
+		{
+			ChatSocket alice = LogIn("alice"), bob = LogIn("bob");
+			alice.SendGroupMsg("before", "guild_1");
+			Assert.Equal(CPacketType.CHAT_RECEIVE_MESSAGE + " alice: before", Show(Receive(bob, "guild_1")));
+			DropAndReconnect();
+			alice.SendGroupMsg("after", "guild_1");
+			Assert.Equal(CPacketType.CHAT_RECEIVE_MESSAGE + " alice: after", Show(Receive(bob, "guild_1")));
+			Pump(() => false, 0.3);
+			Assert.Null(bob.PopMsg("guild_1"));
 		}
 
 		[Fact]
@@ -189,6 +269,31 @@
 			Assert.Equal("...---...", back.data);
 			Assert.Null(back.recvContent);
 			Assert.Null(mgr.Decode(mgr.Encode(new CBasePack("{oops") { type = CPacketType.CHAT_RECEIVE_MESSAGE }), 0, 13).recvContent);
+		}
+
+		[Fact]
+		public void FramesBackToBackAreTakenOneByOne()
+		{
+			var mgr = new ChatPackMgr();
+			string[] texts = { "one", "héllo", "第三" };
+			var buffer = new List<byte>();
+			foreach (string text in texts)
+				buffer.AddRange(mgr.Encode(new CBasePack(new CSendContent { msg = text, group = "g" }) { type = CPacketType.CHAT_SEND_MESSAGE }));
+			byte[] stream = buffer.ToArray();
+
+			var read = new List<string>();
+			int offset = 0;
+			while (offset < stream.Length)
+			{
+				int left = stream.Length - offset;
+				int length = mgr.GetFrameLength(stream, offset, left);
+				// At least the 8-byte header and one byte more. A length of 0 would never end
+				// the loop.
+				Assert.InRange(length, 9, left);
+				read.Add(mgr.Decode(stream, offset, length).recvContent.msg);
+				offset += length;
+			}
+			Assert.Equal(texts, read);
 		}
 
 		[Theory]
